The lighting-effect request struct is harder to read and maintain than its content deserves. The position of each of its 23 one-byte fields is numbered by hand, and the five RGB triples are spread over one colour component at a time, both where they are declared and where GetBytes emits them. The order should be readable at a glance, with each triple appearing as a unit, and without hand-kept numbers. Field names, field types, the in-memory layout and the bytes GetBytes returns must all stay exactly as they are, and the comments must remain true.

The struct describes one request as 23 fields of one byte each. Today it uses LayoutKind.Explicit, so every field carries a FieldOffset with a literal number, from 0 on Effect to 22 on RaindropFrequency. The numbers rise by one each time and match the order in which the fields are written. They therefore say nothing that the declaration order does not already say, and they double the length of the field list.

Explicit layout earns its keep when fields overlap, as in a union, or when there are deliberate gaps. The summary on the struct says that neither is the case here. What remains is a cost: anyone who puts a field in the middle has to renumber everything after it, and a number typed twice makes two fields share a byte without any complaint from the compiler, since overlapping plain bytes is legal.

The numbering also forces the awkward shape of the colours. An attribute on a declaration with several names applies to each of them, so writing FieldOffset(4) above Value_R, Value_G and Value_B together would put all three at offset 4. That is why the fifteen colour bytes need thirty lines now. GetBytes has no such constraint, yet it mirrors the same shape with one component per line, so the reader has to count to see where one triple ends and the next begins.

I want the declaration order to be the layout. LayoutKind.Sequential with Pack = 1 says exactly that: fields lie in the order written, with no padding. Once the offsets are gone, each triple can be declared on one line, and GetBytes can list each triple on one line as well. The two lists can then be compared row by row, which is the check a maintainer actually needs to make.

Sequential layout is already the default for a C# struct, so I could drop the attribute altogether. I prefer to keep it, because the order matters here and the attribute tells the reader so. Pack = 1 changes nothing while every field is one byte wide, since such fields have an alignment of one anyway. It states the intent, and it would keep padding out if a wider field ever appeared.

I also considered letting GetBytes copy the struct's memory instead of naming the fields. That would be shorter, but it ties the emitted bytes to the runtime layout and brings in marshalling or span calls whose availability depends on the target framework. The explicit array is plain, and its casts make each enum a single byte whatever its declaration says. I keep it and only regroup the colour components, leaving their order alone.

Take the example in the GetBytes comment: Wave with MULTI_COLOR, FAST and LEFT_TO_RIGHT. Under the present lines it gives 06, 00, 01, 00, then fifteen zeros, then 02, 00, 03, 00. Under the new lines it gives the same, because the five rows of three still produce fifteen bytes between ColorNumber and LedRunSpeed. That example has no colour in it, though, so it would not reveal two swapped components.

A more telling input sets Value_R to 0x10, Value_G1 to 0x20 and Value_B4 to 0x30. Today the offsets are 4, 8 and 18, and the array carries those values at the same indexes. With sequential packing, four one-byte enums come first, so Value_R lands at 4. The second triple starts at 7, which puts Value_G1 at 8, and the fifth triple ends at 18 with Value_B4. LedRunSpeed then follows at 19 and RaindropFrequency closes at 22, as before.

The new form leans on one assumption more heavily: each enum must really be byte-backed. The comment at the top says they are, and I take that as given, though the enum declarations are worth a quick check. With explicit offsets a wider enum would overlap its neighbour; with sequential ones it would push every later field along. Neither is acceptable, so I extend that comment to say that the layout relies on it. Moving a declaration now also moves a byte, which is why the struct's summary should state that declaration order is the wire order.

Two other comments need a look. The GetBytes summary speaks of field-offset order, which should become declaration order once no offsets are written out. The remark about five RGB triples at offsets 4 to 18 stays correct as it stands. For callers, the field names, their types and their public access do not change, so reading and assigning them works as it does now. The only thing that differs from outside is that reflection reports the type as sequential rather than explicit, and I think it unlikely that anything asks for that.

A test should pin both representations. I would assert that Marshal.SizeOf gives 23 and that Marshal.OffsetOf gives the expected number for every field by name, from 0 for Effect to 22 for RaindropFrequency. Then I would fill the fields with the distinct values 1 to 23, casting for the enums, and expect GetBytes to return 1 to 23 in order. Distinct values matter, because a swapped pair of colour components would go unnoticed when most of the array is zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one lighting-effect request as 23 one-byte fields and serializes it with GetBytes for
  * sending to the keyboard controller. Every enum field is byte-backed, so each field occupies
- * exactly one byte.
+ * exactly one byte. The struct layout relies on this: a wider enum would shift every field
+ * declared after it.
  */
 using Ixvevo.Bridge.Client.SDKs.McuKeyboardLightingSDK.Enums.Mcu;
 using System.Runtime.CompilerServices;
@@ -10,65 +11,32 @@
 namespace Ixvevo.Bridge.Client.SDKs.McuKeyboardLightingSDK.Commands
 {
     /// <summary>
-    /// Offsets run 0 to 22 with no overlaps or gaps, so the in-memory layout matches the order
-    /// GetBytes emits.
+    /// Declaration order is the wire order: the fields are packed at offsets 0 to 22 with no gaps,
+    /// so the in-memory layout matches the order GetBytes emits.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LightingEffectSetting
     {
-        [FieldOffset(0)]
         public IndexLightingEffect Effect;
-        [FieldOffset(1)]
         public AssigningColors AssigningColor;
-        [FieldOffset(2)]
         public ShowMode ShowMode;
-        [FieldOffset(3)]
         public ColorNumbers ColorNumber;
         /// <summary>
         /// Five RGB triples follow at offsets 4–18: an unsuffixed set, then sets 1 to 4.
         /// LightingEffectProvider.MakeData leaves all of them zero.
         /// </summary>
-        [FieldOffset(4)]
-        public byte Value_R;
-        [FieldOffset(5)]
-        public byte Value_G;
-        [FieldOffset(6)]
-        public byte Value_B;
-        [FieldOffset(7)]
-        public byte Value_R1;
-        [FieldOffset(8)]
-        public byte Value_G1;
-        [FieldOffset(9)]
-        public byte Value_B1;
-        [FieldOffset(10)]
-        public byte Value_R2;
-        [FieldOffset(11)]
-        public byte Value_G2;
-        [FieldOffset(12)]
-        public byte Value_B2;
-        [FieldOffset(13)]
-        public byte Value_R3;
-        [FieldOffset(14)]
-        public byte Value_G3;
-        [FieldOffset(15)]
-        public byte Value_B3;
-        [FieldOffset(16)]
-        public byte Value_R4;
-        [FieldOffset(17)]
-        public byte Value_G4;
-        [FieldOffset(18)]
-        public byte Value_B4;
-        [FieldOffset(19)]
+        public byte Value_R, Value_G, Value_B;
+        public byte Value_R1, Value_G1, Value_B1;
+        public byte Value_R2, Value_G2, Value_B2;
+        public byte Value_R3, Value_G3, Value_B3;
+        public byte Value_R4, Value_G4, Value_B4;
         public LedRunSpeed LedRunSpeed;
-        [FieldOffset(20)]
         public Intensities Intensity;
-        [FieldOffset(21)]
         public Directions Direction;
-        [FieldOffset(22)]
         public RaindropFrequencyValue RaindropFrequency;
 
         /// <summary>
-        /// Returns a new 23-byte array in field-offset order. For example, Wave with MULTI_COLOR,
+        /// Returns a new 23-byte array in declaration order. For example, Wave with MULTI_COLOR,
         /// FAST and LEFT_TO_RIGHT gives 06, 00, 01, 00, fifteen zeros, then 02, 00, 03, 00.
         /// </summary>
         public byte[] GetBytes()
@@ -78,21 +46,11 @@
                 (byte)this.AssigningColor,
                 (byte)this.ShowMode,
                 (byte)this.ColorNumber,
-                this.Value_R,
-                this.Value_G,
-                this.Value_B,
-                this.Value_R1,
-                this.Value_G1,
-                this.Value_B1,
-                this.Value_R2,
-                this.Value_G2,
-                this.Value_B2,
-                this.Value_R3,
-                this.Value_G3,
-                this.Value_B3,
-                this.Value_R4,
-                this.Value_G4,
-                this.Value_B4,
+                this.Value_R, this.Value_G, this.Value_B,
+                this.Value_R1, this.Value_G1, this.Value_B1,
+                this.Value_R2, this.Value_G2, this.Value_B2,
+                this.Value_R3, this.Value_G3, this.Value_B3,
+                this.Value_R4, this.Value_G4, this.Value_B4,
                 (byte)this.LedRunSpeed,
                 (byte)this.Intensity,
                 (byte)this.Direction,
